Translating a long text is unreliable today. The whole text goes into the address of a single request however long it is, so a long paragraph, or even a moderate one in Chinese, can produce an address that the server or the framework refuses. The caller then gets an exception instead of a translation.

Long texts should translate too, broken between sentences where possible and with the whitespace between the pieces preserved. If any piece cannot be translated, the result should be empty rather than a text with a gap. Short texts must go out exactly as they do now.

TranslateText builds one address from the service URL, the encoded text and the language pair, and issues it through WebRequest.Create. Nothing looks at how long inputText is. The text is part of the query string, so the length of the address grows with the text, and there is no point at which the code does anything different for a big input.

That growth is steeper than it looks, because what counts is the encoded form. A plain Latin letter stays one character, but "好" becomes a three-byte UTF-8 sequence written as nine characters. A few hundred Chinese characters therefore make an address of several thousand. Servers commonly refuse long addresses, and GetResponse turns such a refusal into a WebException. On .NET Framework the Uri parser also rejects strings beyond roughly 65,500 characters, so a very large text fails before anything is sent.

One alternative is to send the text in a POST body. That changes how the program talks to the service, and nothing in this code tells me the configured endpoint accepts it. Splitting the text keeps every request in the form the service already answers: same version parameter, same q, same langpair. I prefer that, even though it costs more round trips for long inputs.

The limit has to be measured on the encoded text, not on the number of characters, otherwise it would be either far too generous for Chinese or needlessly tight for English. I settle on 1800 encoded characters for the text, which leaves some room for the base URL and the language pair within the 2048 or so that cautious servers accept. It is a judgement rather than a documented figure, so it belongs in one named constant with a comment that says why.

Translate then calls a new method, TranslateInParts, which first checks whether the encoded text fits. If it does, the arguments pass straight to TranslateText, untrimmed and unaltered. Callers translate single words such as "chat", "好" and "chien", and these encode to 4, 9 and 5 characters, so they still produce one request with the same address. A null text also takes this path, because today it simply encodes to nothing and I have no reason to alter that.

For a longer text, SplitText walks forward adding up encoded lengths until the next character would pass the limit, then looks back for a good place to stop. The last sentence end in that range wins, since a translator needs whole sentences to do well. Failing that, the cut falls just before the last whitespace, and only a stretch with neither is cut at the limit itself. Surrogate pairs are counted as one step, so a hard cut never leaves half a character on each side.

Deciding what ends a sentence needs a little care. A full stop, exclamation mark or question mark counts only when whitespace follows, so "3.5" is not a boundary. The full-width Chinese and Japanese marks count on their own, because those scripts put no space after them, and so does a line feed. Abbreviations such as "e.g. this" can still be taken for a sentence end, which costs some quality at that one boundary but loses no text.

Joining the answers raises two questions of its own. I cannot rely on the service to return leading and trailing whitespace, so each part is sent trimmed and its own whitespace is put back around the translation. Chinese into English has the opposite trouble: there is no whitespace at the boundary to restore, and two English sentences would run together. When the result so far ends in an ASCII sentence mark and the next part has no leading whitespace, a single space goes between them. A Chinese to Japanese translation that ends in a full-width mark gets no such space.

TranslateText returns an empty string when the response is missing or its status is not OK, so an empty result is how this class says that it has no translation. With several requests that meaning has to cover the whole text. If one part comes back empty, TranslateInParts gives up and returns an empty string, rather than handing over a translation with a silent hole that nobody would notice. Exceptions from a request are not caught, so they reach the caller just as they do now. A part that is only whitespace is copied without asking the service, which also means that an overlong text of nothing but whitespace comes back as it is.

Take "The cat sat. " repeated 1000 times. Each repetition encodes to 13 characters, so the present code puts 13,000 characters of text into one address. Under the new code the first part may reach 1800 characters; the last full stop followed by a space within that range closes the 138th sentence, so the part is 1793 characters long. Later parts begin with the space that follows and hold 138 sentences each, until the eighth carries the remaining 34. That makes eight requests, and every space between sentences survives.

Now take "好" with no punctuation at all. Two hundred of them encode to exactly 1800 characters, which still fits, so one request goes out as before. With 201 the encoded length is 1809; today that is still a single request, while the new code finds no sentence end or whitespace and sends 200 characters followed by one. That is the poorest kind of cut, but it needs a long run without any break, and the alternative is to risk having the request refused.

Tests should pin the boundary first: 200 such characters cause one request and 201 cause two. Beyond that, a stub service that echoes q is enough to check that a long text with mixed spaces and line feeds comes back unchanged, and that no q exceeds the limit once encoded. A stub that answers one part with a failing status should make the whole result empty. A Chinese text with full-width stops, answered in English, should show one space at the join.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Web;
 
 using System.Web.Script.Serialization;
@@ -22,6 +23,10 @@
 
 		private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
 
+		// The text travels in the query string, and cautious servers refuse addresses beyond about 2048 characters.
+		// This limit applies to the URL-encoded text and leaves room for the rest of the address.
+		private const int MaxEncodedTextLength = 1800;
+
 		/// <summary>
 		/// Gets the referrer name for the Google Translate request.
 		/// </summary>
@@ -55,6 +60,9 @@
 			public HttpStatusCode responseStatus = HttpStatusCode.OK;
 		}
 		
+		/// <summary>
+		/// Translates a text with a single request. Returns an empty string if there is no translation.
+		/// </summary>
 		private string TranslateText(string inputText, string fromLanguage, string toLanguage, string referrer, string key) {
 			string request =
 				string.Format("{0}?v=1.0&q={1}&langpair={2}|{3}",
@@ -81,6 +89,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a text of any length, using several requests when one cannot carry it.
+		/// Returns an empty string if any part of the text could not be translated.
+		/// </summary>
+		private string TranslateInParts(string inputText, string fromLanguage, string toLanguage, string referrer, string key) {
+			if (inputText == null || HttpUtility.UrlEncode(inputText).Length <= MaxEncodedTextLength) {
+				return TranslateText(inputText, fromLanguage, toLanguage, referrer, key);
+			}
+
+			var result = new StringBuilder();
+			foreach (string part in SplitText(inputText)) {
+				string content = part.Trim();
+				if (content.Length == 0) {
+					result.Append(part);
+					continue;
+				}
+
+				string translated = TranslateText(content, fromLanguage, toLanguage, referrer, key);
+				if (string.IsNullOrEmpty(translated)) {
+					// do not pass off an incomplete translation as a whole one
+					return string.Empty;
+				}
+
+				int leading = part.Length - part.TrimStart().Length;
+				if (leading == 0 && result.Length > 0 && ".!?".IndexOf(result[result.Length - 1]) >= 0) {
+					// the source script puts no space between sentences, but the translation needs one
+					result.Append(' ');
+				}
+				// the whitespace around the part was not sent, so restore it here
+				result.Append(part, 0, leading);
+				result.Append(translated);
+				result.Append(part, leading + content.Length, part.Length - leading - content.Length);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Splits a text into consecutive parts which each fit into one request.
+		/// </summary>
+		private static IEnumerable<string> SplitText(string text) {
+			int start = 0;
+			while (start < text.Length) {
+				int end = start;
+				int encodedLength = 0;
+				while (end < text.Length) {
+					// never separate the two halves of a surrogate pair
+					int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+					encodedLength += HttpUtility.UrlEncode(text.Substring(end, step)).Length;
+					if (encodedLength > MaxEncodedTextLength) {
+						break;
+					}
+					end += step;
+				}
+				if (end < text.Length) {
+					end = FindBreak(text, start, end);
+				}
+				yield return text.Substring(start, end - start);
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Finds the best place to end a part: after a sentence, else before whitespace, else at the limit.
+		/// The limit must lie inside the text.
+		/// </summary>
+		private static int FindBreak(string text, int start, int limit) {
+			int wordBreak = -1;
+			for (int i = limit; i > start; i--) {
+				bool beforeSpace = char.IsWhiteSpace(text[i]);
+				// line feeds and full-width marks end a sentence even when no whitespace follows
+				if ("\n\u3002\uff01\uff1f".IndexOf(text[i - 1]) >= 0 || (beforeSpace && ".!?".IndexOf(text[i - 1]) >= 0)) {
+					return i;
+				}
+				if (beforeSpace && wordBreak < 0) {
+					wordBreak = i;
+				}
+			}
+			return wordBreak < 0 ? limit : wordBreak;
+		}
+
 		// note that you can't compare two Cultures: http://msdn.microsoft.com/en-us/library/e2wt76x1.aspx
 		private static readonly Dictionary<string, string> CompatibleLanguageMappings;
 
@@ -89,6 +177,9 @@
 		/// 
 		/// Note that translations between languages can be limited. You may not receive translations
 		/// for some language pairs.
+		/// 
+		/// A text too long for one request is translated in several, broken between sentences where
+		/// possible. If any part of it cannot be translated, the result is an empty string.
 		/// 
 		/// Uses Google's AJAX Language API for translation.  No API key needed.
 		/// </summary>
@@ -104,7 +195,7 @@
 			}
 			var from = GetCompatibleLanguageName(fromLanguage);
 			var to = GetCompatibleLanguageName(toLanguage);
-			return TranslateText(inputText: inputText, fromLanguage: from, toLanguage: to, referrer: Referrer, key: Key);
+			return TranslateInParts(inputText: inputText, fromLanguage: from, toLanguage: to, referrer: Referrer, key: Key);
 		}
 
 		/// <summary>
